The title screen's menu navigation breaks when a request arrives at the wrong moment. A second navigation made while a menu is still fading out, or while the background is still changing, starts a new fade on a menu that has not appeared yet. The target menu can then be shown twice, or the wrong one can be shown. A request for a page with no menu fades out the current menu anyway, and from Main this leaves the screen empty. Navigation should finish each transition cleanly, carry out the latest request made meanwhile once it is done, and leave the screen alone for unknown pages.

Today Navigate does its work at once whatever state the screen is in. If a menu is showing, it records that menu's ID in m_previousPage, subscribes OnFadeOutFinished, and calls FadeOut. It then switches m_currentMenu to whichever entry of Menus has the requested ID. The new menu is opened later by one of two handlers. OnFadeOutFinished opens it when the target is a sub menu. OnBackgroundTransitionFinished opens Main after the animator's "sub" flag goes back to false. Nothing records that a transition is running, so nothing prevents a second request from running into the first.

Take Main to Play, then a request for Options before Main has faded out. At that point m_currentMenu is already Play, so the second call sees firstPage as true and Options as different from Play. It sets m_previousPage to Play, subscribes OnFadeOutFinished on Play, calls Play.FadeOut(Options) on a menu that never faded in, and sets m_currentMenu to Options. When Main's fade-out ends, OnFadeOutFinished fades Options in. When Play's fade-out ends, it fades Options in a second time. The background can go wrong in the same way. If the player goes back to Main while the animator is still moving into sub mode, the handler may fade Main in when the into-sub transition ends and again when the out-of-sub transition ends.

The second weakness is the order of work inside Navigate. It fades the current menu out before it checks whether any menu carries the requested ID. The loop's own comment admits that an unmatched id leaves m_currentMenu on the old menu. Say we are on Main and some caller asks for an id that no menu carries, perhaps None. m_previousPage becomes Main and Main fades out. Then OnFadeOutFinished computes m_subMenu as false, sets "sub" to the false it already holds, and fades nothing in. The animator probably raises no TransitionFinished for a value that did not change, so the screen stays empty. From a sub menu the same call fades that menu out and back in, with m_previousPage now pointing at itself.

I want a transition to be one unit with a clear start and end. It starts when Navigate begins a fade-out. It ends when the old menu has reported FadeOutFinished and every background change caused along the way has reported TransitionFinished. While it runs, Navigate only records the requested id in a new m_pendingPage and returns. Only the latest request counts. When the last outstanding signal arrives, a small EndTransitionStep clears the pending id and calls Navigate with it. Dropping requests during a transition would be simpler. But then a button pressed a little early would be lost without notice, and replaying the latest request matches what a player expects.

Two pieces of state describe an unfinished transition. m_fadingMenu holds the menu whose FadeOutFinished we are still waiting for. It replaces the bare subscription on m_currentMenu, and that also lets OnDestroy unsubscribe the right menu. m_waitingBackground is true while a "sub" change is still in flight. A private Transitioning property combines the two. I considered using the background flag alone, or the fade alone, but each leaves a window. In Sub to Main, the background and the fade-out finish in an order the code does not fix. In Main to Sub, the background only starts changing inside OnFadeOutFinished.

The background cases therefore need care. Navigate flips "sub" to false only under m_subMenu && !subMenu, so that branch always changes the value and can safely set m_waitingBackground. In OnFadeOutFinished I compute the new flag first and compare it with m_subMenu. Only a real change, which happens only on entering sub mode, sets m_waitingBackground. The comment in OnBackgroundTransitionFinished says the background signals on that entry too, and the handler ignores it for fading. Sub to Sub keeps the flag at true, and on that path nothing waits on the animator. OnBackgroundTransitionFinished clears m_waitingBackground every time. Its fade-in decision stays exactly as it is, and only then does it call EndTransitionStep.

Here are the paths under the new flags. Main to Play: Navigate sets m_fadingMenu to Main. OnFadeOutFinished clears it, sees the flag go from false to true, waits on the background and fades Play in. The background's signal ends the transition. Play to Main: Navigate sets m_fadingMenu, flips "sub" and waits on the background. Whichever of OnFadeOutFinished and OnBackgroundTransitionFinished comes second ends the transition, and the latter has faded Main in. Play to Options: only the fade-out is waited on. The first Navigate from Start sets neither flag, because firstPage is false, and Main still fades in at once.

For unknown ids, I move the lookup to the top of Navigate through a small FindMenu helper. If it finds nothing, Navigate returns before touching m_previousPage or starting any fade. This check also comes before the transition check, so an unknown id never becomes the pending page. Because FindMenu now returns the target, the loop at the end reduces to an assignment and an optional FadeIn. The "unmatched id leaves m_currentMenu on the old menu" comment goes away because that case can no longer reach that point. The "despite its name" comment on firstPage stays true and stays put.

Back to the first example under the new code. Main to Play is in progress and Options is requested, so m_pendingPage becomes Options and nothing else happens. Main finishes fading out, Play fades in, and the background enters sub mode and signals. EndTransitionStep then calls Navigate(Options). Play fades out with m_previousPage set to Play, and Options fades in through OnFadeOutFinished without touching the background. Each menu gets exactly one FadeIn. The unknown-id example now returns at the first check, and Main keeps its focus.

Some edge cases matter here. A pending request for the menu already being opened is cleared and replayed, and Navigate's existing id == m_currentMenu.ID check turns it into a no-op. That is the right result when a player picks Options and then Play while Play is on its way in. I use EIdentifier.None as the "no pending page" marker because the field m_previousPage already uses it that way. Because None is checked by FindMenu first, a None request never gets as far as being stored as pending. The replay fades out a menu that has only just been told to fade in. That menu's fade probably copes with a reversal mid-way, but this still has to be checked in the menu class. It is still much better than the double fade-ins of today.

There is one ordering assumption I keep from the present code. m_currentMenu is assigned after FadeOut is called. If a menu ever raised FadeOutFinished synchronously, the handlers would see the old menu, exactly as they do today. The fades are almost certainly asynchronous, so I do not reorder anything that callers or the menus might rely on.

OnDestroy is empty today, but the screen subscribes to BackgroundScript.TransitionFinished in Start and to a menu's FadeOutFinished for every navigation. Now that the handlers can start a new Navigate, a signal arriving after the screen is destroyed could touch destroyed menus. So OnDestroy removes both subscriptions, using a null check on each, and drops any pending page. This follows from the transition tracking rather than being general tidying.

The header comment needs a short paragraph describing the transition span, the replay of the latest request and the early rejection of unknown ids. The existing sentences stay accurate and stay in place. Callers see no new public API. Navigate keeps its signature, valid navigations look the same once they settle, and scene reloads of "MainScreen" are unaffected.

Tests should navigate Main to Options and then back to Main, and check focus, activeSelf and the "sub" flag as the existing assertions do. A new case should issue a second request while the first fade-out is running and assert that only the final menu has focus, that "sub" matches it, and that the in-between menu is inactive. Another case should call Navigate with an id no menu carries, from Main, and assert that Main keeps its focus and stays active.

@@ -5,6 +5,10 @@
  * background animator's TransitionFinished. m_subMenu mirrors the animator's "sub" flag and
  * decides which of the two handlers opens the menu. The first Navigate, called from Start, has no
  * menu to fade out and fades Main in at once.
+ *
+ * A transition lasts until the old menu has faded out and every background change it caused has
+ * signalled. Navigate requests made meanwhile do not start anything; the latest one is kept and
+ * replayed when the transition ends. Ids with no matching menu are ignored before anything fades.
  */
 using System;
 using UnityEngine;
@@ -65,6 +69,17 @@
         private MainScreenAbstractMenu m_currentMenu;
         private bool m_subMenu;
         private MainScreenAbstractMenu.EIdentifier m_previousPage = MainScreenAbstractMenu.EIdentifier.None;
+        private MainScreenAbstractMenu m_fadingMenu;
+        private bool m_waitingBackground;
+        private MainScreenAbstractMenu.EIdentifier m_pendingPage = MainScreenAbstractMenu.EIdentifier.None;
+
+        /// <summary>
+        /// Whether a menu change is still waiting for a fade-out or a background transition.
+        /// </summary>
+        private bool Transitioning
+        {
+            get { return m_fadingMenu != null || m_waitingBackground; }
+        }
 
         private void Awake()
         {
@@ -93,6 +108,18 @@
 
         private void OnDestroy()
         {
+            if (BackgroundScript != null)
+            {
+                BackgroundScript.TransitionFinished -= OnBackgroundTransitionFinished;
+            }
+
+            if (m_fadingMenu != null)
+            {
+                m_fadingMenu.FadeOutFinished -= OnFadeOutFinished;
+                m_fadingMenu = null;
+            }
+
+            m_pendingPage = MainScreenAbstractMenu.EIdentifier.None;
         }
 
         private void Update()
@@ -105,6 +132,23 @@
         /// <param name="id">Identifier.</param>
         public void Navigate(MainScreenAbstractMenu.EIdentifier id)
         {
+            MainScreenAbstractMenu target = FindMenu(id);
+
+            // An id with no matching menu is ignored before anything fades out; otherwise the
+            // current menu would fade out and, from Main, never come back.
+            if (target == null)
+            {
+                return;
+            }
+
+            // While a transition runs, the request is only remembered; the latest one wins and is
+            // replayed by EndTransitionStep.
+            if (Transitioning)
+            {
+                m_pendingPage = id;
+                return;
+            }
+
             // True once any menu has been shown; despite its name, it is false only on the first
             // call.
             bool firstPage = (bool)m_currentMenu;
@@ -119,9 +163,11 @@
                 m_previousPage = m_currentMenu.ID;
 
                 // The handler is subscribed for each fade-out and removed in OnFadeOutFinished, so
-                // handlers do not pile up across navigations.
-                m_currentMenu.FadeOutFinished += OnFadeOutFinished;
-                m_currentMenu.FadeOut(id);
+                // handlers do not pile up across navigations. The fading menu is remembered until
+                // then, which marks the transition as running.
+                m_fadingMenu = m_currentMenu;
+                m_fadingMenu.FadeOutFinished += OnFadeOutFinished;
+                m_fadingMenu.FadeOut(id);
             }
 
             bool subMenu = (id != MainScreenAbstractMenu.EIdentifier.Main);
@@ -131,51 +177,90 @@
             if (m_subMenu && !subMenu)
             {
                 m_subMenu = subMenu;
+                m_waitingBackground = true;
                 Background.SetBool("sub", m_subMenu);
 
                 InterfaceSoundManager.Singleton.ReturnEmitter.Play();
             }
 
+            m_currentMenu = target;
+
+            if (!firstPage)
+            {
+                m_currentMenu.FadeIn(m_previousPage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu with the specified id.
+        /// </summary>
+        /// <returns>The menu, or null if no menu has that id.</returns>
+        /// <param name="id">Identifier.</param>
+        private MainScreenAbstractMenu FindMenu(MainScreenAbstractMenu.EIdentifier id)
+        {
             for (int i = 0; i < Menus.Length; ++i)
             {
-                // An id with no matching menu leaves m_currentMenu on the old menu.
                 if (Menus[i].ID == id)
                 {
-                    m_currentMenu = Menus[i];
-
-                    if (!firstPage)
-                    {
-                        m_currentMenu.FadeIn(m_previousPage);
-                    }
-
-                    break;
+                    return Menus[i];
                 }
             }
+
+            return null;
         }
 
         private void OnBackgroundTransitionFinished(object sender, EventArgs e)
         {
+            m_waitingBackground = false;
+
             // The background also signals when it moves into sub mode; that case is ignored here
             // because OnFadeOutFinished has already shown the menu.
             if (!m_subMenu)
             {
                 m_currentMenu.FadeIn(m_previousPage);
             }
+
+            EndTransitionStep();
         }
 
         private void OnFadeOutFinished(object sender, EventArgs e)
         {
             (sender as MainScreenAbstractMenu).FadeOutFinished -= OnFadeOutFinished;
+            m_fadingMenu = null;
 
             // Example: Main to Play sets sub to true and fades Play in here; Play to Main sets it
             // to false and leaves the fade-in to the background transition.
-            m_subMenu = (m_currentMenu.ID != MainScreenAbstractMenu.EIdentifier.Main);
+            bool subMenu = (m_currentMenu.ID != MainScreenAbstractMenu.EIdentifier.Main);
+
+            // Entering sub mode starts a background transition of its own; the transition is not
+            // over until the background has signalled too.
+            if (subMenu != m_subMenu)
+            {
+                m_waitingBackground = true;
+            }
+
+            m_subMenu = subMenu;
             Background.SetBool("sub", m_subMenu);
 
             if (m_subMenu)
             {
                 m_currentMenu.FadeIn(m_previousPage);
             }
+
+            EndTransitionStep();
+        }
+
+        private void EndTransitionStep()
+        {
+            if (Transitioning || m_pendingPage == MainScreenAbstractMenu.EIdentifier.None)
+            {
+                return;
+            }
+
+            MainScreenAbstractMenu.EIdentifier next = m_pendingPage;
+            m_pendingPage = MainScreenAbstractMenu.EIdentifier.None;
+
+            Navigate(next);
         }
     }
 }
